The modal-window helper in the UI test base can hang a test run, or fail it with messages that say little. An answer that opens a further window without wrapping it in its own Answer call stalls forever, because nothing watches for windows while an answer runs. An answer that leaves its window open stalls as well. An answer given the wrong kind of window fails with a bare NullReferenceException or "Sequence contains no matching element". Tests should never hang on a window. Every such failure should name the window involved and what was on it.

Answer drives every modal window the tests meet. It polls Application.OpenForms on a 50 ms timer. It takes the last visible modal form it has not seen and hands it to the next queued answer. While that answer runs, the timer is stopped, and it starts again only when the answer returns. The doc comment says an answer "must close it" and "may itself open windows and answer them". In practice that second part works only when the answer wraps the new windows in an Answer call of its own, because the outer timer is stopped the whole time.

That gap is where tests can hang. Take FileName(path), which types into a file dialog and presses Save or Open. If pressing the button makes the dialog open a message box, for example to confirm an overwrite or to warn about the path, that box runs its own modal loop inside PerformClick. The outer timer is stopped, and no inner Answer exists, so nobody ever closes the box and the test run never ends. The same holds for any answer that clicks a button on a custom dialog which then shows a MessageBox. The caller would have to know in advance to nest an Answer, and if the caller forgets, the result is a hang, not a failure.

The second hang is an answer that returns without closing its window. Its form is already in seen, so later ticks ignore it. ShowDialog keeps waiting, and body never returns. The code states the rule that an answer must close its window, but nothing enforces it.

The third problem is diagnostics. Reply calls Message(f).StartsWith(text). Message returns null for anything that is not a Mono message box, so a Reply that meets a file dialog or a custom form throws NullReferenceException. The catch records that as the test's error, and nothing in it says which window it was. FileName uses First on the controls, so the wrong window gives "Sequence contains no matching element". Find's message and the "unexpected window" message both append Message(f), which is empty for ordinary dialogs. For those dialogs they print only the title and nothing about the window's contents.

I want the timer to keep running while an answer runs, so that windows the answer opens without its own Answer go to the next answers in the same queue. That makes the ordering natural. For example, Click(form, "bSave", FileName(path), Reply("...", DialogResult.Yes)) answers the dialog and then the box that the dialog's button raises. Timer ticks reach the handler only through a message loop, so re-entry happens exactly when the answer has opened a modal window, which is the case I want to catch.

Leaving the timer running breaks nested Answer calls unless something decides which call owns a new window. Both the outer and the inner timer would tick inside the inner modal loop, and whichever fired first would take the window from the wrong queue. I considered telling the two apart by which forms each call has seen. That does not work, because the inner call's seen is a snapshot that includes the outer window and nothing newer. Instead I keep a static stack of active Answer scopes. Each call pushes a token before it runs body and pops it in a finally block, and a tick handler acts only when its own token is on top. The innermost running Answer therefore owns new windows, which is what nesting already means today. Test parallelisation is disabled for the assembly and everything runs on the UI thread, so a plain static Stack is enough. The handler also returns when the stack is empty, in case a stale tick arrives after the pop.

For windows an answer leaves open, I record the time at which the answer returned, but only if the form is still visible then. A form whose DialogResult was just set is usually still visible at that moment, because its modal loop sees the result only after the tick handler returns. So recording the form is harmless, and the next tick drops the entry once the form is hidden. If the form is still visible after a fixed patience of ten seconds, the handler records an error naming the window, cancels it so ShowDialog returns, and lets the test fail normally. I time from the return of the answer, not from when the window appeared. An outer answer that is blocked in a nested modal window is still working, not stuck, and starting the clock at its return keeps nested answers from being cancelled too early.

Ten seconds is generous for a desktop dialog to process a click, and short enough that a broken test fails and does not hang a build. I keep it as a single static field so the limit is stated once.

For the messages, I add a Describe helper. It gives the window title and, for a message box, its text, which is exactly the string the "unexpected window" error produces today. For any other form it gives the form's type name and the names of its named top-level controls. A file dialog that turns up where a message box was expected then names its controls instead of producing a null dereference. The "unexpected window" message keeps its old form for message boxes.

Reply now checks for null before StartsWith. It fails with "expected message box" plus the text it wanted and what it got. FileName looks up the combo box and the button with FirstOrDefault and asserts that both exist before using them. Find keeps its exactly-one condition, and its message names the missing control and describes the window. None of these relax a check. Each condition that passed before still passes, and each that failed still fails, now with a better message. The final Assert.Empty(pending) becomes an equivalent count check whose message says how many answers went unused.

Two examples. A test that currently calls Click(other, "bOpen", FileName(copy)) behaves the same afterwards. The dialog opens, the outermost and only scope takes it, the path is typed and Open pressed, and the dialog closes on the next pass of its loop. Its answered entry is dropped on the following tick. Now suppose Reply("Tables were successfully created", DialogResult.OK) meets a custom form instead of a message box. Today Message(f) is null, so the result is a NullReferenceException that the catch stores as the test error, with no window named. Afterwards the test fails with "expected message box "Tables were successfully created", got", followed by the form's title and its type and control names. The form is still cancelled by the catch, so the test ends.

Callers keep working as they are. Click, Answer, Reply, FileName and Find keep their signatures. Nested Answer calls, as in the vessel tables tests that call Answer inside a Click answer, behave as before because the inner scope sits on top while its body runs. Describe is protected, so subclasses can use it in their own asserts.

Tests of the helper itself should pin down three cases. An answer that opens a MessageBox without nesting an Answer must be served by the next answer. An answer that returns without closing its window must fail with "answer left window open" within the patience, not hang. A Reply given a non-message-box window must fail with a message naming that window and not throw NullReferenceException.

@@ -36,6 +36,16 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "ds-" + Guid.NewGuid().ToString("N"));
         readonly string oldDir = Environment.CurrentDirectory;
         readonly List<Form> forms = new List<Form>();
+
+        /// <summary>
+        /// How long a window may stay open after its answer has returned before it is cancelled.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The Answer calls now running, innermost on top; only the innermost takes new windows.
+        /// </summary>
+        static readonly Stack<object> scopes = new Stack<object>();
         protected static string Ships
         {
             get { return Path.Combine(Application.StartupPath, "Ships"); }
@@ -88,39 +98,61 @@
 
         /// <summary>
         /// Runs body; each modal window that opens meanwhile goes to the next answer, which must
-        /// close it; an answer may itself open windows and answer them. A window with no answer left
-        /// is cancelled and fails the test.
+        /// close it. An answer may itself open windows: those it answers with an Answer of its own
+        /// are left to that call, the others go to the next answers here. A window with no answer
+        /// left, or still open Patience after its answer has returned, is cancelled and fails the
+        /// test.
         /// </summary>
         protected static void Answer(Action body, params Action<Form>[] answers)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            object scope = new object();
             Exception error = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
+                    if (scopes.Count == 0 || scopes.Peek() != scope) return;
+                    foreach (Form open in answered.Keys.ToList())
+                    {
+                        if (!open.Visible) answered.Remove(open);
+                        else if (DateTime.UtcNow - answered[open] > Patience)
+                        {
+                            answered.Remove(open);
+                            error = error ?? new InvalidOperationException("answer left window open: " + Describe(open));
+                            open.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !seen.Contains(x));
                     if (f == null) return;
                     seen.Add(f);
-                    timer.Stop();
                     try
                     {
-                        if (pending.Count == 0) throw new InvalidOperationException("unexpected window " + f.Text + ": " + Message(f));
+                        if (pending.Count == 0) throw new InvalidOperationException("unexpected window " + Describe(f));
                         pending.Dequeue()(f);
+                        if (f.Visible) answered[f] = DateTime.UtcNow;
                     }
                     catch (Exception e)
                     {
                         error = error ?? e;
                         f.DialogResult = DialogResult.Cancel;
                     }
+                };
+                scopes.Push(scope);
+                try
+                {
                     timer.Start();
-                };
-                timer.Start();
-                body();
+                    body();
+                }
+                finally
+                {
+                    scopes.Pop();
+                }
             }
             if (error != null) throw error;
-            Assert.Empty(pending);
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) left over: no window opened for them");
         }
 
         /// <summary>
@@ -133,13 +165,26 @@
         }
 
         /// <summary>
+        /// The title of a window with the text of a message box, or for other windows their type
+        /// and the names of the controls on them, for failure messages.
+        /// </summary>
+        protected static string Describe(Form f)
+        {
+            string message = Message(f);
+            if (message != null) return f.Text + ": " + message;
+            string[] names = f.Controls.Cast<Control>().Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            return f.Text + ": " + f.GetType().Name + " with " + string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Answers a message box that starts with the given text.
         /// </summary>
         protected static Action<Form> Reply(string text, DialogResult result)
         {
             return f =>
             {
-                Assert.True(Message(f).StartsWith(text), Message(f));
+                string message = Message(f);
+                Assert.True(message != null && message.StartsWith(text), "expected message box \"" + text + "\", got " + Describe(f));
                 f.DialogResult = result;
             };
         }
@@ -151,15 +196,18 @@
         {
             return f =>
             {
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                Assert.True(name != null && button != null, "expected a file dialog for " + path + ", got " + Describe(f));
+                name.Text = path;
+                button.PerformClick();
             };
         }
 
         protected static T Find<T>(Form f, string name) where T : Control
         {
             Control[] found = f.Controls.Find(name, true);
-            Assert.True(found.Length == 1, f.Text + " has no " + name + ": " + Message(f));
+            Assert.True(found.Length == 1, "no single " + name + " (found " + found.Length + ") in " + Describe(f));
             return (T)found[0];
         }
     }
